In the duty settings form, the fields below the grid can end up describing a duty the user never picked. Clicking a column header, for example to sort, drops what is being typed and opens the current row for editing. Moving through the grid with the arrow or paging keys highlights one duty while the fields still hold another. A new duty starts with the role of the last duty viewed, and the delete prompt shows unsaved name text. The fields should always match the duty picked, new duties should start from the default role, and deletion should name the stored duty.

The group box is the only place where a duty is edited, and Save and Delete both work from what it holds. Save takes model.Num from txtNum, and Delete passes the same box to dal.Delete. So the form is only safe if the boxes and act always describe the duty the user meant. Today there are four ways for them to drift apart, and they all come from how a row is taken into the boxes and how it is let go again.

The first is in dgvDuty_CellClick. It never looks at its event argument; it only checks that dgvDuty.CurrentRow is not null and then loads that row. A DataGridView raises CellClick for column headers too, with a RowIndex of -1, and the current row has nothing to do with such a click. Any header click on a grid with rows therefore puts the form into update mode on whichever row happens to be current.

Suppose the highest number is 7, so the form proposes 8, and the user types a name for the new duty. They click the 职位名称 header to sort and see whether something similar exists, while the row numbered 1 is current. Under the present lines act becomes 1, txtNum changes from 8 to 1 and the typed name is replaced by the stored one. If the user types the name again without noticing the number, Save changes duty 1 instead of adding duty 8. With the new lines RowIndex is -1, the handler returns at once, and the 8, the typed name and new-duty mode all survive.

For a real row I take dgvDuty.Rows[e.RowIndex] rather than CurrentRow. The event says exactly which row was clicked, so there is no reason to go through a second piece of state that usually agrees with it. The null check goes away in the click handler, because a non-negative RowIndex from the grid always refers to an existing row. An empty grid can only produce header clicks, and those return early.

The second drift is the keyboard. The arrow keys move the highlight, but no CellClick follows, so after clicking duty 2 and pressing Down the grid highlights the next row while txtNum still says 2. Delete then acts on 2 although the eye is on the other row. I want a navigation key to mean the same as a click on the row it reaches, so the loading code moves into a method of its own that both handlers call, and a KeyUp handler is attached in InitForm.

KeyUp is the right moment because the grid moves its current cell while the key is down; by the time the key is released, CurrentRow is the row the user arrived at. I considered CurrentCellChanged, which would cover every kind of movement, but rebinding the grid raises it as well, and sorting may do so. It would need a suppressing flag around each rebind, and it could bring back the very problem of a header click loading a row. A short list of navigation keys is easier to reason about.

That list is Up, Down, PageUp, PageDown, Home and End. Tab and Enter stay out on purpose. The release of Tab reaches the grid when focus merely enters it, and the release of Enter can arrive in a form that has just been opened with that key. Either would load a row nobody asked for. The cost is that a user who moves to another row with Tab or Enter still has to click or press an arrow key to load it.

Home and End usually move only along the row, and Up on the first row moves nowhere. Reloading in those cases would throw away typed changes for no gain, so when act is already 1 and the current row's number equals txtNum.Text, the handler leaves the boxes alone. In new-duty mode that shortcut does not apply: pressing an arrow key in the grid loads the row it lands on, as a click would. This also lets someone working from the keyboard select the first row with Up.

The third drift happens on the way back. NewDuty clears the name, the source and the level and ticks the enabled box, but it only enables comRole again; it never changes what is selected there. After looking at a duty whose role is the third in the list, a new duty begins with that third role. If the stored role was not in the list, FindStringExact gave -1 and the new duty begins with no role at all, which Save would pass on as an empty DutyRole. According to the comment there, the update does not carry role and level, so a wrong role cannot be corrected from this form later.

Selecting the first entry in NewDuty fixes this. A bound combo box starts on its first item, so this should be the same role the form shows when it opens, and nothing changes for someone who only adds duties. The selection falls back to -1 when there are no items, because setting index 0 on an empty list throws. I do not add a new refusal to Save for an empty role: that would be a new rule about the data, while the fault here is only that a selection is carried over.

The fourth is the delete prompt. It is built from txtName.Text, which the user can edit. If duty 3 is stored as 文员 and the user has typed 文员A without saving, the prompt now asks 确定删除职位 文员A ？ even though no such duty exists. Worse, the box may have been changed to the name of a different, real duty, and the question would then name that one while the number still removes duty 3.

So I keep the name as it was read from the row in a field, set when a row is loaded and emptied by NewDuty. In the example the prompt becomes 确定删除职位 文员 ？ with the wording otherwise unchanged. Reading the name from CurrentRow at delete time would be shorter, but after a sort or a Tab the current row need not be the loaded one, and the question would be wrong in a new way. The number passed to dal.Delete still comes from txtNum, which the loading method fills from the same row.

Some comments have to follow. The file header says a grid click sets act to 1, the note on the select order names the click handler as the reader of cells 0 to 5, and the remarks in Save and Delete speak of a clicked row. All of these become too narrow once a key can load a row. The form is opened from the system menu with a plain new DutySet(), and the constructor keeps its signature, so nothing changes there.

A test should pin down that a header click with RowIndex -1 leaves the proposed number and the typed name untouched, both in new-duty mode and while a row is being edited. It should also check that Down loads the row it reaches, that Home on the loaded row keeps typed text, and that returning to new-duty mode after viewing a duty with an unknown role selects the first role. The delete prompt is a message box, so the stored name in it is probably best checked by hand, with an unsaved rename in the name box.

@@ -1,9 +1,10 @@
 /*
  * Maintains the duty list in EmpDutytable: a read-only grid shows every row, and the group box
- * below edits one duty. The act field decides what Save does. NewDuty sets it to 0 and proposes
- * the next number, while a grid click sets it to 1, loads that row and locks role and level. After
- * a successful save or delete, the grid is rebound and the form returns to new-duty mode, so the
- * proposed number follows the new maximum.
+ * below edits one duty. The act field decides what Save does. NewDuty sets it to 0, proposes the
+ * next number and selects the default role. Picking a row, by a click on it or with the arrow and
+ * paging keys, sets act to 1, loads that row and locks role and level; a click on a column header
+ * picks nothing. After a successful save or delete, the grid is rebound and the form returns to
+ * new-duty mode, so the proposed number follows the new maximum.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
         /// 0 新增职位，1 修改所选职位
         /// </summary>
         private int act = 0;
+        /// <summary>
+        /// 所选职位在列表中的名称（不随输入框改变），新增时为空
+        /// </summary>
+        private string editName = "";
 
         public DutySet()
         {
@@ -50,6 +55,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             dgvDuty.AllowUserToAddRows = false;
+            // Moving through the rows with the keyboard raises no CellClick.
+            dgvDuty.KeyUp += dgvDuty_KeyUp;
             comRole.DataSource = Util.RoleList("系统管理员");
             comRole.DisplayMember = "Role";
         }
@@ -59,8 +66,8 @@
         /// </summary>
         private void BindDuty()
         {
-            // The grid columns come out in this select order, and dgvDuty_CellClick reads cells 0
-            // to 5 by that position.
+            // The grid columns come out in this select order, and LoadDuty reads cells 0 to 5 by
+            // that position.
             DataTable dt = osa.GetDtBySql("select Num as 职位编号,DutyName as 职位名称,DutyRole as 职位角色,DutyLevel as 职位级别,DutyLy as 职位来源,DutySate as 是否启用,Editer as 操作人 from EmpDutytable order by Num");
             dgvDuty.DataSource = dt;
         }
@@ -77,6 +84,10 @@
             txtName.Text = "";
             txtLy.Text = "";
             comLevel.Text = "";
+            editName = "";
+            // The last loaded row may have left its own role selected, or none at all when that
+            // role is not in the list, so go back to the first one.
+            comRole.SelectedIndex = comRole.Items.Count > 0 ? 0 : -1;
             chkSate.Checked = true;
             //修改时职位角色和级别不能更改（EmpDutytable_Update 不带这两项）
             comRole.Enabled = true;
@@ -85,14 +96,55 @@
 
         private void dgvDuty_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvDuty.CurrentRow == null)
-            {
-                return;
+            // A column header click, e.g. to sort, arrives here with RowIndex -1 and picks no duty.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            LoadDuty(dgvDuty.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 用方向键或翻页键换行时，与点击该行效果相同
+        /// </summary>
+        private void dgvDuty_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Tab and Enter are left out: their release also reaches the grid when the focus or
+            // the form has only just arrived, and that must not load a row.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    break;
+                default:
+                    return;
             }
             DataGridViewRow row = dgvDuty.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
+            // The key did not leave the loaded row, so keep what has been typed.
+            if (act == 1 && row.Cells[0].Value.ToString().Trim() == txtNum.Text)
+            {
+                return;
+            }
+            LoadDuty(row);
+        }
+
+        /// <summary>
+        /// 载入所选职位，进入修改状态
+        /// </summary>
+        private void LoadDuty(DataGridViewRow row)
+        {
             act = 1;
             txtNum.Text = row.Cells[0].Value.ToString().Trim();
-            txtName.Text = row.Cells[1].Value.ToString().Trim();
+            editName = row.Cells[1].Value.ToString().Trim();
+            txtName.Text = editName;
             // FindStringExact returns -1 when the stored role is not in the list, which leaves no
             // role selected.
             comRole.SelectedIndex = comRole.FindStringExact(row.Cells[2].Value.ToString().Trim());
@@ -117,7 +169,7 @@
                 MessageBox.Show("职位名称不能为空!", "保存提示");
                 return;
             }
-            // In update mode the number comes from the clicked row and identifies the record to
+            // In update mode the number comes from the loaded row and identifies the record to
             // change.
             model.Num = Util.ConvertStringToInt(txtNum.Text);
             model.DutyName = txtName.Text.Trim();
@@ -149,14 +201,15 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // act is 0 until a row is clicked and again after each save or delete, so deleting
+            // act is 0 until a row is loaded and again after each save or delete, so deleting
             // needs a fresh selection.
             if (act == 0)
             {
                 MessageBox.Show("请选择要删除的职位!", "删除提示");
                 return;
             }
-            if (MessageBox.Show("确定删除职位 " + txtName.Text.Trim() + " ？", "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // Ask with the stored name: the name box may hold text that was never saved.
+            if (MessageBox.Show("确定删除职位 " + editName + " ？", "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 if (dal.Delete(Util.ConvertStringToInt(txtNum.Text)) > 0)
                 {
